Code that handles a SOCKS proxy reply currently has to translate the reply code into one of the message constants itself, repeating the protocol's code table wherever a SOCKS4 or SOCKS5 reply is checked. The error class already owns those texts, so it should also know which text belongs to which reply code. That keeps the mapping in one place and gives a consistent fallback for codes the protocol does not define.

The class holds a fixed set of message texts for SOCKS4 and SOCKS5 outcomes. The header comment says a caller picks one of the constants and supplies a numeric code. So the class only stores strings. The knowledge that SOCKS4 reply 91 means "request rejected or failed", or that SOCKS5 reply 5 means "Connection refused", has to live in whatever code reads the proxy reply. It is probably repeated in each place that does, and it is easy to get subtly wrong.

I want two static lookups on SocksFirewallError, one per protocol version. Each takes the reply code as an int and returns the matching constant, or SocksUnknown for anything else. Keeping them separate matters because the code spaces overlap: 0 means "Succeeded" in SOCKS5 but is undefined in SOCKS4. A single lookup would need a version parameter, and that reads worse at the call site. I also considered constructor overloads or factory methods that take a reply code and build the exception directly. I prefer plain string lookups. The existing two- and three-argument constructors stay the only ways to build the exception, with their current signature and behaviour. A caller that wants an exception writes new SocksFirewallError(SocksFirewallError.GetSocks5Message(rep), rep). A caller that only wants to log or compare the text can use it without creating an exception.

The tables follow the reply codes each protocol defines. For SOCKS4 these are 90 granted, 91 rejected or failed, 92 identd unreachable, and 93 user-id mismatch. For SOCKS5 they are 0 through 8, from Succeeded to address type not supported. Socks5AuthError and Socks5AuthMethodError do not belong to the connect reply's code field. They come from the method-selection and authentication sub-negotiations, so they stay out of the SOCKS5 lookup, and callers keep choosing them by hand as they do today.

On edge cases: an undefined code returns SocksUnknown, whether it is negative, above 255, or simply not in the table. That covers 94 for SOCKS4 and 9 or 255 for SOCKS5. A caller holding the raw reply byte can pass it directly, because byte converts implicitly to int. The success codes, 90 for SOCKS4 and 0 for SOCKS5, return Socks4RequestOk and Socks5Succeeded. That matches the existing remark that two of the texts describe successful replies. I extend that remark so a reader knows the lookups hand those texts back and should check for success before building an error. The header comment also has to change, since callers no longer have to pick a constant themselves.

For examples: GetSocks4Message(91) returns "SOCKS error: request rejected or failed", and GetSocks5Message(4) returns "SOCKS error: Host unreachable". GetSocks5Message(9) and GetSocks4Message(0) both return "Unknown SOCKS error occured". Today none of these calls exist, and each caller must write its own switch to reach the same strings.

A test should check every defined code in both tables against its constant. It should also check the fallback at the edges of each table: 89 and 94 for SOCKS4, -1 and 9 for SOCKS5. Finally, it should confirm that the SOCKS5 lookup never returns either authentication text. Nothing else in the class changes. The constants keep their names and values, and the constructors still forward message, code and inner exception untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable SocketError subclass for failures reported by a SOCKS proxy, with fixed
  * message texts for SOCKS4 and SOCKS5 reply outcomes. A caller picks one of the constants as the
- * message and supplies a numeric code. Both constructors hand these to the base class unchanged.
+ * message, or looks it up from a proxy reply code, and supplies a numeric code. Both constructors
+ * hand these to the base class unchanged.
  */
 using System;
 
@@ -13,7 +14,7 @@
 		public const string SocksUnknown = "Unknown SOCKS error occured";
 		/// <summary>
 		/// Two of the texts describe successful replies rather than failures: this one and
-		/// Socks5Succeeded.
+		/// Socks5Succeeded. The reply-code lookups return them for the success codes (90 and 0).
 		/// </summary>
 		public const string Socks4RequestOk = "Request granted";
         public const string Socks4RequestFail = "SOCKS error: request rejected or failed";
@@ -30,6 +31,44 @@
         public const string Socks5Timeout = "SOCKS error: TTL expired";
         public const string Socks5CommandError = "SOCKS error: Command not supported";
         public const string Socks5AddressError = "SOCKS error: Address type not supported";
+
+        /// <summary>
+        /// Returns the message text for a SOCKS4 reply code, or SocksUnknown for a code
+        /// the protocol does not define.
+        /// </summary>
+        public static string GetSocks4Message(int replyCode)
+        {
+            switch (replyCode)
+            {
+                case 90: return Socks4RequestOk;
+                case 91: return Socks4RequestFail;
+                case 92: return Socks4IdentdConnectFail;
+                case 93: return Socks4IdentdDiffer;
+                default: return SocksUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message text for a SOCKS5 reply code, or SocksUnknown for a code
+        /// the protocol does not define. Authentication failures are not reply codes and
+        /// are never returned here.
+        /// </summary>
+        public static string GetSocks5Message(int replyCode)
+        {
+            switch (replyCode)
+            {
+                case 0: return Socks5Succeeded;
+                case 1: return Socks5Failure;
+                case 2: return Socks5Denied;
+                case 3: return Socks5NetworkError;
+                case 4: return Socks5HostError;
+                case 5: return Socks5ConnectionError;
+                case 6: return Socks5Timeout;
+                case 7: return Socks5CommandError;
+                case 8: return Socks5AddressError;
+                default: return SocksUnknown;
+            }
+        }
 
         /// <summary>
         /// Forwards the message and code to SocketError without checking or altering either.
